Barcode promotions keep every text value exactly as it was typed, scanned or loaded, including stray white space around it. A promotion name, barcode or goods value made only of spaces therefore counts as filled in, and the same barcode with a trailing space or line end is a different value from the clean one. Text held by a promotion and its rows, organizer and item name included, should carry no leading or trailing white space. Blank text should read as empty, and a missing value should stay missing. White space inside a value must be kept.

The text properties of the promotion and its rows are plain pass-through setters. BarCode, Name and Goods on MarketActItem, and Name and Organizer on MarketAct, each put the incoming string straight into the backing field, and the getter hands back the same characters. Nothing between the input and the field takes a view on white space, so whatever the keyboard, a scanner or a padded column delivers becomes the value of the promotion.

That matters because the callers judge these values in simple ways. The validation code tests BarCode, Goods and the promotion's Name with string.IsNullOrEmpty, and a string of three spaces is neither null nor empty. The controller takes BarCode from two items, falling back to string.Empty for null, and probably compares the two results directly when it looks for duplicates. A code with a trailing space would then not match the same code without one, and the promotion could hold the same barcode twice.

Two examples show the difference. If BarCode is assigned "4600000000017" followed by a carriage return, the present setter stores fourteen characters, and the value is unequal to the plain thirteen-character code. With the new setter the carriage return goes and the two are equal. If the promotion's Name is assigned "   ", the present getter returns those three spaces and an emptiness check lets them through. With the new setter it returns "", and the same check reports a missing name.

I could switch each check to a blank-aware test and trim both sides of the barcode comparison. That spreads one rule over several callers, and it would still leave the untrimmed text in the object, to be passed on as a parameter when the promotion is saved. Trimming in the getters would hide the white space from readers of the property, but the field would still hold it, and any member that reads the field directly would disagree with the property. Cleaning on assignment gives one stored value for everybody, so the setters are the right place.

Both classes need the same rule, so I put it in a small internal static helper, MarketActText.Clean, rather than repeat a conditional in five setters. It returns null for null and value.Trim() otherwise. Keeping null distinct is deliberate: the controller already handles a null BarCode, and the name and organizer go into nullable parameters on the validation side, so turning null into an empty string could change what is sent there. I also do not turn blank text into null, because an empty string is already enough for the checks and is the smaller change.

Trim removes white space at both ends only, so a name such as "Spring  sale" keeps its two inner spaces, and a value that is already clean comes back with the same content. I apply the rule to the item Name and Organizer as well, although the emptiness checks I know of do not read them. A promotion in which some text is cleaned and some is not would be harder to explain than one rule for all of it.

The property names, types and mapping attributes stay as they are, so code that assigns or reads these properties compiles unchanged. The visible effect is that padded text loses its padding once it passes through a setter, also when it is loaded, and is probably written back clean at the next save. Two things still have to be checked: that no caller matches loaded items against raw, untrimmed codes, and that a text box bound to a name behaves well while someone is typing a space between two words.

A test should assign padded, blank, empty and null text to each of the five properties and read it back: padded text comes back trimmed, blank text comes back as "", empty text stays empty and null stays null. One case should keep inner spaces, and one should show that a barcode ending in a line end equals the clean barcode. Beyond that, validating a promotion whose name is only spaces should now report the name as missing.

@@ -3,7 +3,8 @@
  * (MarketActItem). DataProperty and XmlProperty attributes map each property to a column or XML
  * name. Each item answers IDataErrorInfo queries through its own ItemValidator. The act's item
  * list reports validation through the act's OnValidateItem callback, which forwards to the public
- * ValidateItem handler.
+ * ValidateItem handler. Text values of the act and its items are stored without surrounding
+ * white space.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 namespace ralraRex.Dictionary.Client.BarcodeMarketAct
 {
+    #region MarketActText
+
+    /// <summary>
+    /// Cleans the text values that MarketAct and MarketActItem accept.
+    /// </summary>
+    internal static class MarketActText
+    {
+        /// <summary>
+        /// Drops the white space around the value, including a line end sent by a scanner. Null
+        /// stays null and blank text becomes an empty string, so a check for an empty value
+        /// catches both. White space inside the value is kept.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
+    #endregion
+
     #region MarketActItem
 
     /// <summary>
@@ -27,19 +48,23 @@
         public string BarCode
         {
             get { return _barCode; }
-            set { _barCode = value; }
+            set { _barCode = MarketActText.Clean(value); }
         }
         [XmlProperty("NAME"), DataProperty("NAME")]
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = MarketActText.Clean(value); }
         }
         /// <summary>
         /// Goods has a DataProperty but no XmlProperty, unlike BarCode and Name.
         /// </summary>
         [DataProperty("GOODS")]
-        public string Goods { get { return _goods; } set { _goods = value; } }
+        public string Goods
+        {
+            get { return _goods; }
+            set { _goods = MarketActText.Clean(value); }
+        }
 
         #region member fields
         private string _barCode;
@@ -100,10 +125,18 @@
         public Int32 Id { get { return _id; } set { _id = value; } }
         // name
         [XmlProperty("NAME"), DataProperty("NAME")]
-        public string Name { get { return _name; } set { _name = value; } }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = MarketActText.Clean(value); }
+        }
         // organizer
         [XmlProperty("ORGANIZER"), DataProperty("ORGANIZER")]
-        public string Organizer { get { return _organizer; } set { _organizer = value; } }
+        public string Organizer
+        {
+            get { return _organizer; }
+            set { _organizer = MarketActText.Clean(value); }
+        }
         // date_from
         [XmlProperty("DATE_FROM"), DataProperty("DATE_FROM")]
         public DateTime DateFrom { get { return _dateFrom.Date; } set { _dateFrom = value; } }
